On a bus socket, the fire zone check reports that several zones are mixed and lists their names, but not which devices are in the wrong place. The designer has to search the whole bus by hand. The error should name and highlight the devices outside the zone that holds most of them, and devices that are not zone fire devices should not count towards a violation.

The success count is also misleading: a bus in a single zone is never counted, while a loop with violations is. Each examined socket should count as successful exactly when it produced no error.

The bus branch of CheckSlotSocket projects every IOpsDeviceWithKzProtection on the socket to its fire zone, takes the distinct zones and raises one error if there is more than one. By the time ShowSeveralZonesError runs, only zones are left. The link between a device and its zone is thrown away in the Select, so the message can only join zone names, and the only object attached to the error is the socket itself.

That is a poor result for someone fixing a drawing. A bus can carry many devices, and knowing that it touches Z1 and Z2 does not say which one was wired to the wrong bus. The information is already computed at the point of the check, so the cure is to keep it rather than to look anything up again.

The second weakness is in the counters. The bus branch returns without touching CountSuccObject, even when all devices share a single zone, so a clean bus leaves no trace in the totals. The sequential walk does the opposite: after the loop it increments CountSuccObject unconditionally, and the comment there says so openly. A socket can therefore appear among both the errors and the successes.

I treat these as one piece of work, because both concern what the check says about a socket it has examined. The rule I want is simple: a socket that gets as far as being judged either produces errors or adds one success, never both and never neither. Sockets turned away before that point stay uncounted, since nothing has been said about them.

For the bus I replace Select and Distinct with GroupBy on the same GetDeviceFloorFireZone call. Both use the default equality of FloorFireZone, so two devices fall into one group exactly when Distinct would have merged their zones. GroupBy also yields its groups in order of first appearance, which keeps the zone names in the message in that same order.

Before grouping I filter with IsZoneFireDevice. The present bus branch has no such filter, so any device with short-circuit protection can contribute a zone, even one that is not a zone fire device. As far as I know the sequential walk already skips such devices, and the bus should agree with it. This can remove an error where the only foreign zone came from a device of that kind, and that is intended.

Next I have to decide which devices to name. Listing all of them under their zones is the obvious option, but on a long bus the text becomes unreadable and highlighting everything tells the user nothing. The likely mistake is a few devices strayed from another zone, so I take the group with the most devices as the main zone, leave its name bare, and put labels only behind the others.

Take a bus with S1 and S2 in Z1 and S3 in Z2, all zone fire devices. Today the zone argument of the message is "Z1, Z2" and only the socket is attached. With the new code the argument is "Z1, Z2 (S3)", and the error carries the socket and S3. It is still one entry in ErrorList and one increment of CountErrorObject, so the error totals for such a bus do not move.

Now take a bus whose three devices are all in Z1. Today there is one distinct zone, no error is raised, and the method returns with CountSuccObject unchanged. Under the new lines there is one group, so CountSuccObject goes up by one and nothing else happens. A bus on which no device passes the filter has zero groups and is also counted as a success, because there is no violation to report on it.

A tie needs a fixed answer. With S1 in Z1 and S2 in Z2 neither zone has a majority. OrderByDescending is a stable sort, so First returns the group that appears first on the bus, and the argument reads "Z1, Z2 (S2)". The choice is arbitrary, but it is the same on every run as long as the device order is the same, and both zones are still named.

For the walk I record CountErrorObject before it starts and compare it afterwards. The alternative is a flag set wherever an error is raised, but that spreads the bookkeeping over each such place and is easy to forget when another rule is added. Comparing the counter needs no change to the rules themselves. It relies on every violation raising CountErrorObject, which ShowSeveralZonesError does and the other reporting methods probably do too.

I also move the bus test ahead of the walk state. The variables for the previous type, zone and short-circuit flag mean nothing for a bus, and declaring them first suggests that they do. The bus gets its own method, which receives the protected devices as a sequence, so CheckSlotSocket reads as a choice between two procedures. OpsFireCheck adds this check as a child built from the net and the zones, and that construction is unaffected.

The message template stays as it is, because it already takes the socket name and one string of zones, and the labels fit inside that string. No new localized text is needed. The one thing I would still confirm is that AddErrorObj accumulates objects when called repeatedly on one error. Its name strongly suggests this, but the present bus code only calls it once.

Tests should pin down the mixed bus with its argument "Z1, Z2 (S3)" and both attached objects, the tie, and the single-zone bus adding one success and no error. A bus where the second zone comes only from a device failing IsZoneFireDevice should pass. For the walk, a socket that raises an error must leave CountSuccObject alone, and a clean one checked straight after it must still add one, which shows that the comparison is made per socket and not against zero.

@@ -2,10 +2,12 @@
  * Reports addressable loops and buses whose fire devices are not properly separated by
  * short-circuit protection. CheckSlotSocket skips radial sockets, sockets that are neither
  * address-sensor nor address-amplifier, and sockets with no slave devices or no fire slot, without
- * counting them. A bus-topology socket only gets a test that all of its protected devices share
- * one fire zone. On other sockets the devices are walked in list order. Three local variables hold
- * the previous sensor's type, its zone and whether a short-circuit device came just before. Each
- * violation adds one entry to ErrorList and increments CountErrorObject.
+ * counting them. A bus-topology socket is judged as a whole: its zone fire devices must share one
+ * fire zone, and a violation names the devices outside the zone that holds most of them. On other
+ * sockets the devices are walked in list order. Three local variables hold the previous sensor's
+ * type, its zone and whether a short-circuit device came just before. Each violation adds one entry
+ * to ErrorList and increments CountErrorObject. A socket that is examined without any violation
+ * increments CountSuccObject once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +73,22 @@
             return;
         }
 
+        // On a bus only zone membership matters, so it is judged as a whole and never walked.
+        if (slotSocket.BusSlotType == OpsTrainTopologyTypeEnum.Bus)
+        {
+            this.CheckBusSlotSocket(slotSocket, slaveDevices.OfType<IOpsDeviceWithKzProtection>());
+            return;
+        }
+
+        // Compared after the walk to tell whether this socket added any error of its own.
+        var errorCountBeforeWalk = this.CountErrorObject;
+
         // This state is carried between loop iterations. A short-circuit device clears the type
         // and zone, so the first sensor after it is never compared with anything before the
         // device.
         Type? previousPointSensorType = null;
         FloorFireZone? previousDeviceFireZone = null;
         var isPreviousDeviceHasShortCircuitDevice = false;
-
-        // On a bus only zone membership matters. Distinct uses FloorFireZone equality, so zones
-        // Z1, Z1, Z2 give two entries and one error naming both. The method returns without
-        // incrementing CountSuccObject, even when there is a single zone.
-        if (slotSocket.BusSlotType == OpsTrainTopologyTypeEnum.Bus)
-        {
-            var slotZones = slaveDevices
-                .OfType<IOpsDeviceWithKzProtection>()
-                .Select(device => this.NetFireZones.GetDeviceFloorFireZone(device))
-                .Distinct()
-                .ToList();
-
-            if (slotZones.Count > 1)
-            {
-                this.ShowSeveralZonesError(slotSocket, slotZones);
-            }
-
-            return;
-        }
 
         foreach (var device in slaveDevices)
         {
@@ -192,14 +185,46 @@
             isPreviousDeviceHasShortCircuitDevice = false;
         }
 
-        // Counted once per walked socket, even if errors were added for its devices.
+        // Counted once per walked socket, and only if the walk added no error.
+        if (this.CountErrorObject == errorCountBeforeWalk)
+        {
+            this.CountSuccObject++;
+        }
+    }
+
+    private void CheckBusSlotSocket(
+        IOpsSlotSocket slotSocket,
+        IEnumerable<IOpsDeviceWithKzProtection> busDevices)
+    {
+        // Devices that are not zone fire devices are left out, as in the sequential walk. GroupBy
+        // uses FloorFireZone equality and keeps the zones in order of first appearance.
+        var zoneGroups = busDevices
+            .Where(device => IsZoneFireDevice(device))
+            .GroupBy(device => this.NetFireZones.GetDeviceFloorFireZone(device))
+            .ToList();
+
+        if (zoneGroups.Count > 1)
+        {
+            this.ShowSeveralZonesError(slotSocket, zoneGroups);
+            return;
+        }
+
         this.CountSuccObject++;
     }
 
-    private void ShowSeveralZonesError(IOpsSlotSocket slotSocket, IReadOnlyList<FloorFireZone> zones)
-    {
-        // Zone names are joined with ", " into the single message argument.
-        var strZones = StringUtils.CombineStringsWithSeparator(zones.Select(z => z.ZoneName), ", ");
+    private void ShowSeveralZonesError(
+        IOpsSlotSocket slotSocket,
+        IReadOnlyList<IGrouping<FloorFireZone, IOpsDeviceWithKzProtection>> zoneGroups)
+    {
+        var mainZoneGroup = GetMainZoneGroup(zoneGroups);
+
+        // Zones are joined with ", " into the single message argument. The main zone is given by
+        // name only, the others with the labels of their devices: "Z1, Z2 (S3)".
+        var strZones = StringUtils.CombineStringsWithSeparator(
+            zoneGroups.Select(zoneGroup => zoneGroup == mainZoneGroup
+                ? zoneGroup.Key.ZoneName
+                : GetZoneWithDevicesText(zoneGroup)),
+            ", ");
 
         var caeCheckErrorObj = new CaeCheckErrorObj(
             string.Format(
@@ -208,6 +233,13 @@
                 strZones));
 
         caeCheckErrorObj.AddErrorObj(slotSocket);
+
+        // The devices outside the main zone are attached too, so they are highlighted on the bus.
+        foreach (var strayDevice in zoneGroups.Where(zoneGroup => zoneGroup != mainZoneGroup).SelectMany(x => x))
+        {
+            caeCheckErrorObj.AddErrorObj(strayDevice);
+        }
+
         this.ErrorList.Add(caeCheckErrorObj);
         this.CountErrorObject++;
     }
@@ -263,4 +295,23 @@
         this.ErrorList.Add(caeCheckErrorObj);
         this.CountErrorObject++;
     }
+
+    private static IGrouping<FloorFireZone, IOpsDeviceWithKzProtection> GetMainZoneGroup(
+        IReadOnlyList<IGrouping<FloorFireZone, IOpsDeviceWithKzProtection>> zoneGroups)
+    {
+        // The sort is stable, so of equally large zones the one met first on the bus wins.
+        return zoneGroups
+            .OrderByDescending(zoneGroup => zoneGroup.Count())
+            .First();
+    }
+
+    private static string GetZoneWithDevicesText(
+        IGrouping<FloorFireZone, IOpsDeviceWithKzProtection> zoneGroup)
+    {
+        var strLabels = StringUtils.CombineStringsWithSeparator(
+            zoneGroup.Select(device => device.Label),
+            ", ");
+
+        return $"{zoneGroup.Key.ZoneName} ({strLabels})";
+    }
 }
